The form can hide or close windows whose title is in a supplied list, but a title counts only when it equals a list entry exactly. Many applications put a document name or another changing part after their own name, so no fixed entry can cover them. Callers should be able to opt in to having an entry also cover titles that merely begin with it. A tool just started from the menu must still get its one-time pass under the same rule. Without opting in, everything behaves as today, and matching stays case-sensitive in both cases.

The title check reads a window's text and asks whether the suppress list or the close list contains it. Contains on a string array is plain equality, and the comment above it says so: exact and case-sensitive. That suits windows with a fixed caption. It fails for any window whose caption carries something variable, because the caller would have to know every possible caption in advance. The cause is only the comparison; the conditions around it, such as no-taskbar mode for suppression, are fine.

Take a close list holding "Report Viewer" and a window titled "Report Viewer - January". Contains returns false today, the close branch is skipped and the window stays. With prefix matching on, the title starts with the entry, the condition holds, and the window reaches CloseWindow unless it has the one-time pass. A window titled exactly "Report Viewer" matches under either rule, while "report viewer - January" matches under neither, since I compare ordinally and keep case significant.

I make this a public boolean property beside UserActionsEnabled and SessionEnding, false by default. MainForm already sets properties of that sort on the form, so it fits how the form is configured. Changing the meaning of existing entries outright is not acceptable: a short entry that is harmless today could suddenly hide or close unrelated windows. Treating a trailing asterisk as a wildcard is another way, but it would reinterpret an entry that happens to end in that character, and it would mix syntax into what is now a list of plain titles. A substring match is broader than the need, because a document named after an application would then count as the application.

The one-time pass has to follow the same rule. It is now an equality test between the remembered tool title and the window title. If only the lists moved to prefixes, a tool remembered as "Viewer" whose window is called "Viewer - local" would match a list entry "Viewer" and yet not be recognised as the tool the user just started, so it would be hidden or closed at once. Under the new rule the remembered title is a prefix of that window title, so allowOnce is true. Both lists and the pass therefore go through one small comparison method, which keeps them from drifting apart.

Empty values need care, because every string starts with the empty string. A blank entry in a list is harmless under equality, since the conditions already reject empty window titles, but as a prefix it would match every titled window. The comparison therefore uses the prefix rule only for a non-empty entry and otherwise falls back to equality. The remembered title is null until a tool is started, and that takes the same fallback. The pass is also computed before the window title is tested for being empty, so the prefix branch must tolerate a null window title as well; there too it falls back to equality.

With the property off, the comparison is the same equality as before for every pair of values, including two nulls, so existing callers get the same decisions. The order of the checks does not move either: suppression is still tested first and closing second, and allowOnce is worked out once and used for both.

There is one limit I accept. In prefix mode the pass can be used up by another window whose title also begins with the tool's name, if that window is checked first. Equality has the same weakness for two windows with identical titles, only more narrowly. Callers who turn the option on should also choose entries long enough to be distinctive, and the property's comment says that an entry covers everything beginning with it. The comments that promise an exact title need rewording too.

Tests should pin the "Report Viewer - January" case with the property off and on, a differing case in both modes, a list with an empty or null entry that matches nothing in prefix mode, and a null window title. One more should set the pass to "Viewer", check "Viewer - local" twice in prefix mode, and expect it to be let through the first time only.

@@ -36,6 +36,14 @@
 		/// </summary>
 		public bool SessionEnding { get; set; }
 
+		/// <summary>
+		/// When true, an entry of the suppress and close title lists covers every window title that
+		/// begins with it, e.g. "Viewer" also covers "Viewer - Document 1"; when false, the default,
+		/// only the identical title is covered. Both ways are case-sensitive. Set it before the form
+		/// is shown, because windows that already exist are checked on load.
+		/// </summary>
+		public bool MatchWindowTitlesByPrefix { get; set; }
+
 		static readonly Image _windowsExplorerImage = Properties.Resources.WindowsExplorer_16x16;
 		/// <summary>
 		/// The tool titles double as menu item texts, and ItemClicked matches on them to decide
@@ -90,8 +98,9 @@
 		ToolStripDropDownDirection _openWindowsContextMenuStripDirection = ToolStripDropDownDirection.Default;
 		Size? _openWindowsContextMenuStripMaxSize = null;
 		/// <summary>
-		/// Title of a tool just started from the menu; the next title check that sees this exact
-		/// title lets that window through once and clears the field.
+		/// Title of a tool just started from the menu; the next title check that sees a listed
+		/// window matching this title lets that window through once and clears the field. Whether
+		/// the match is exact or by prefix depends on MatchWindowTitlesByPrefix.
 		/// </summary>
 		string _suppressOrCloseAllowOnce = null;
 
@@ -410,10 +419,11 @@
 		void SuppressOrCloseWindowByTitle(IntPtr hWnd) {
 			if (!OneOfClassHandles(hWnd)) {
 				string windowTitle = OpenWindowHandler.GetWindowText(hWnd);
-				// Titles are compared exactly and case-sensitively, both here and by Contains
-				// against the lists.
-				bool allowOnce = _suppressOrCloseAllowOnce == windowTitle;
-				if (_noTaskbarMode && _suppressWindowsByTitle != null && _suppressWindowsByTitle.Length > 0 && !string.IsNullOrEmpty(windowTitle) && _suppressWindowsByTitle.Contains(windowTitle)) {
+				// The allowed title and the lists are compared by the same rule; otherwise a tool
+				// started from the menu could match a list entry by prefix without being
+				// recognized as allowed.
+				bool allowOnce = TitleMatches(_suppressOrCloseAllowOnce, windowTitle);
+				if (_noTaskbarMode && _suppressWindowsByTitle != null && _suppressWindowsByTitle.Length > 0 && !string.IsNullOrEmpty(windowTitle) && _suppressWindowsByTitle.Any(title => TitleMatches(title, windowTitle))) {
 					// An allowed title is let through once, by both the suppress and the close
 					// check.
 					if (!allowOnce) {
@@ -425,7 +435,7 @@
 				}
 				// Unlike suppression, closing by title applies whether or not no-taskbar mode is
 				// on, and the user is shown a message owned by this form.
-				if (_closeWindowsByTitle != null && _closeWindowsByTitle.Length > 0 && !string.IsNullOrEmpty(windowTitle) && _closeWindowsByTitle.Contains(windowTitle)) {
+				if (_closeWindowsByTitle != null && _closeWindowsByTitle.Length > 0 && !string.IsNullOrEmpty(windowTitle) && _closeWindowsByTitle.Any(title => TitleMatches(title, windowTitle))) {
 					if (!allowOnce) {
 						SnTrace.WriteLine("SuppressOrCloseWindowByTitle(...) - Close - \"" + windowTitle + "\"");
 						OpenWindowHandler.CloseWindow(hWnd);
@@ -435,6 +445,19 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Compares a list entry or the allowed title with a window title, case-sensitively, either
+		/// exactly or by prefix.
+		/// </summary>
+		bool TitleMatches(string title, string windowTitle) {
+			// Every string starts with the empty string, so an empty entry is never used as a
+			// prefix; it would cover all windows.
+			if (MatchWindowTitlesByPrefix && !string.IsNullOrEmpty(title) && windowTitle != null) {
+				return windowTitle.StartsWith(title, StringComparison.Ordinal);
+			}
+			return title == windowTitle;
 		}
 
 		bool OneOfClassHandles(IntPtr hWnd) {
